When a serial customer display (types 1, 3 or 4) cannot be reached while a QR code is being shown, the failure is only written to the log. The cashier gets no sign that the customer never saw the code. Hide does warn the cashier in the same situation. Show should warn the same way, naming the device, so the cashier can react at the moment of payment.

The type 4 device is also mislabelled as the type 3 device in both its log entry and its cashier warning. It should be reported under its own name.

Type 2 failures should stay log-only. Show must still never throw to its callers.

Helper routes two operations, Hide and Show, to one of four back ends chosen by qr_display_type. Hide gives each serial type its own try block. When the clear call fails, it writes a log entry such as "…: failed to connect to the display" under the operation name "Hide". It then calls PluginContext.Operations.AddWarningMessage with "…: невозможно подключиться к дисплею" and the source "Torlenia". Show wraps all four types in a single try. Its catch only writes "Failed to show QR code on the customer display". The method's own comment says that a port which cannot open during Show is only logged and the cashier sees no warning.

That asymmetry is the gap. Show is the moment that matters to the cashier, because the customer is about to scan and pay. Hide runs afterwards, when a missing warning costs little. Today a broken serial link is reported to the operator only when the QR is taken away, never when it should have appeared. The comment above Hide already says the likely failure is the first Instance access opening the serial port. Show hits that same access for types 1, 3 and 4, and it silently swallows the result.

The second problem sits in Hide's type 4 branch. It clears and switches off Qr3, but its catch logs "Mertech: failed to connect to the display" and warns "Mertech: невозможно подключиться к дисплею". Those are exactly the texts of the type 3 branch. An operator with a type 4 device is told that a different device failed, and so is anyone reading the log. The mistake comes from three copies of the same two lines, each with a hand-typed prefix. If Show is to grow a fourth copy, the prefix should live in one place.

So I want one mapping from display type to a device label: "Telemetron" for 1, "Mertech" for 3 and "Qr3" for 4, matching the class name. Type 2 and unknown values give null. Type 2 has no serial device, and unknown values already do nothing anywhere in the file. On top of the mapping I want two small routines. One shows the cashier warning for a label. The other writes the Hide-style log entry and then shows the warning. Each of Hide's three catch bodies becomes a single call with its literal type. For types 1 and 3 the texts stay identical to today, because the prefix plus the fixed tail reproduces the existing strings exactly. Type 4 now produces "Qr3: failed to connect to the display" and "Qr3: невозможно подключиться к дисплею".

One alternative is to give Show per-type try blocks, mirroring Hide. That would duplicate the dispatch a second time and reshuffle the whole method for one extra call. The single catch in Show is fine as it is. It only lacks knowledge of which device was involved, and the setting supplies that. In the catch I look up the label for qr_display_type and warn only if it is not null. That keeps type 2 failures log-only. A type 2 failure can be the QRCoder rendering, the GIF save or CustomerQr.Show, and that service is not a serial port, so a "cannot connect to the display" message would be wrong for it.

Show's existing log line stays word for word, and it still comes first. I deliberately do not route Show through the routine that also logs "…: failed to connect to the display". That would add a second entry per failure and alter what Show records. Show only gains the warning.

Show's callers treat it as something that never throws, since its catch-all swallows everything today. AddWarningMessage goes through PluginContext.Operations, and that could itself fail, for example where the plugin context is not fully available. I wrap the warning call in Show in its own try. If it throws, I log "Failed to warn the cashier about the customer display" under "Show" and return normally. Hide keeps its present behaviour: it already calls AddWarningMessage unguarded from its catches, and nothing asks for that to change.

The mapping takes an int. qr_display_type is compared with integer literals everywhere in this file, so it is probably an int setting, and passing it straight through should compile. That is worth confirming against the settings designer. The setting is read again inside Show's catch. Nothing in the try block writes to it, so in practice the type seen there is the one whose branch just failed.

Here are two concrete cases. With qr_display_type set to 1 and the port refusing to open, Show today logs "Failed to show QR code on the customer display" and returns, and the cashier sees nothing. With the change it logs the same line and then warns the cashier with the type 1 label followed by ": невозможно подключиться к дисплею", source "Torlenia". With qr_display_type set to 4 and Qr3.Instance throwing, Hide today logs and warns with the type 3 label. With the change both texts carry "Qr3:". If Clear throws, Off is still skipped, as the comment in that branch says.

With qr_display_type set to 2 and rendering or CustomerQr.Show failing, nothing changes: the label lookup gives null and only the log line is written. With a value such as 0 or 5, no branch in Show runs, so nothing throws and the catch is never reached. Hide likewise does nothing.

Two comments become false and need mending. The header says that Hide warns while Show only logs. It should say that a serial device failure in either operation is logged and warned about with the device's name, and that type 2 failures are only logged. The comment at the top of Show's try should say that the single catch also warns the cashier for serial devices, as Hide does. Hide's comment about the first Instance access stays true, and so does the one about CustomerQr.Hide handling its own errors.

Tests should pin down several things. A failing type 1 or type 3 device produces warnings whose text is unchanged from today, in both Hide and Show. Type 4 reports under "Qr3:" in both. A type 2 failure in Show produces no cashier warning. Show still returns normally when the warning call itself fails. The existing calls in the display tests, Hide() and Show with a payload and a sum, keep compiling unchanged, because no public signature moves.

@@ -2,8 +2,9 @@
  * Routes QR show and hide requests to one of four display back ends, chosen by qr_display_type.
  * Type 1 is the serial Display, 2 is the HTTP CustomerQr service, 3 is Mertech and 4 is Qr3; any
  * other value does nothing. For type 2, Show first renders the QR string into a GIF with QRCoder;
- * the other types get the raw string. Hide shows the cashier a warning when a serial device fails,
- * while Show only logs failures.
+ * the other types get the raw string. When a serial device (types 1, 3 and 4) fails, both Hide and
+ * Show log the error and show the cashier a warning naming that device; type 2 failures are only
+ * logged.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,36 @@
     public static class Helper
     {
         private static readonly PluginLogger _logger = new PluginLogger("Helper");
+
+        // Label of the serial device behind a display type, used in log entries and cashier
+        // warnings. Type 2 and unknown types have no serial device and give null.
+        private static string SerialDeviceName(int displayType)
+        {
+            switch (displayType)
+            {
+                case 1:
+                    return "Telemetron";
+                case 3:
+                    return "Mertech";
+                case 4:
+                    return "Qr3";
+                default:
+                    return null;
+            }
+        }
+
+        private static void WarnCashier(string deviceName)
+        {
+            PluginContext.Operations.AddWarningMessage(deviceName + ": невозможно подключиться к дисплею", "Torlenia", null);
+        }
+
+        // Logs a failed connection to a serial display and warns the cashier with the device name.
+        private static void ReportConnectionFailure(int displayType, Exception ex, string operation)
+        {
+            string deviceName = SerialDeviceName(displayType);
+            _logger.Error(deviceName + ": failed to connect to the display", ex, operation);
+            WarnCashier(deviceName);
+        }
         
         public static void Hide()
         {
@@ -30,8 +61,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Telemetron: failed to connect to the display", ex, "Hide");
-                    PluginContext.Operations.AddWarningMessage("Telemetron: невозможно подключиться к дисплею", "Torlenia", null);
+                    ReportConnectionFailure(1, ex, "Hide");
                 }
             }
             if (Properties.Settings.Default.qr_display_type == 2)
@@ -47,8 +77,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Mertech: failed to connect to the display", ex, "Hide");
-                    PluginContext.Operations.AddWarningMessage("Mertech: невозможно подключиться к дисплею", "Torlenia", null);
+                    ReportConnectionFailure(3, ex, "Hide");
                 }
             }
             if (Properties.Settings.Default.qr_display_type == 4)
@@ -62,16 +91,15 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Mertech: failed to connect to the display", ex, "Hide");
-                    PluginContext.Operations.AddWarningMessage("Mertech: невозможно подключиться к дисплею", "Torlenia", null);
+                    ReportConnectionFailure(4, ex, "Hide");
                 }
             }
         }
 
         public static void Show(string qr, decimal sum)
         {
-            // One catch covers all types, so a port that cannot open during Show is only logged
-            // and the cashier sees no warning.
+            // One catch covers all types. When a serial device fails here the cashier is warned as
+            // well, as in Hide; failures of type 2 are only logged.
             try
             {
                 if (Properties.Settings.Default.qr_display_type == 1)
@@ -106,6 +134,20 @@
             catch (Exception ex)
             {
                 _logger.Error("Failed to show QR code on the customer display", ex, "Show");
+                // Type 2 has no serial device name, so its failures stay log-only.
+                string deviceName = SerialDeviceName(Properties.Settings.Default.qr_display_type);
+                if (deviceName != null)
+                {
+                    // Show must not throw to its callers, so a failing warning is only logged.
+                    try
+                    {
+                        WarnCashier(deviceName);
+                    }
+                    catch (Exception warnEx)
+                    {
+                        _logger.Error("Failed to warn the cashier about the customer display", warnEx, "Show");
+                    }
+                }
             }
         }
     }
